Mesh shadings, /ShadingType 4 to 7, come back from a parsed dictionary as a plain shading that is no different from one with an unknown or missing type. Code that wants to inspect, convert or skip a mesh cannot tell which kind it has or how its vertex data is laid out. Any shading should report its type number. Mesh shadings should come back as a type of their own with read-only access to bits per coordinate, component and flag, and to vertices per row. Types 1 to 3 and unknown types must keep the objects they get now.

CreateFromCosDictionary reads /ShadingType as a number with a default of 0, truncates it to int and switches on the result. Only 1, 2 and 3 have a case. Everything else lands in the default branch and becomes a bare PdfShading. That is reasonable for a missing entry or for a number PDF does not define, but 4 to 7 are defined: free-form triangle mesh, lattice mesh, Coons patch mesh and tensor-product patch mesh. They are lost in the same branch as garbage.

The number that drives the switch is a local variable and is gone once the method returns. The dictionary itself is reachable only through CosDictionary, which is internal, so a user of the library who holds a plain shading has no typed way to ask what it is. Code inside the library would have to go back to the raw dictionary and repeat the read and the truncation by hand.

What I want is therefore two things: the type number on every shading, and a class for the mesh types that exposes the entries describing how their data is packed. Those entries are /BitsPerCoordinate, /BitsPerComponent, /BitsPerFlag and /VerticesPerRow. All four are plain integers, so the numeric read that already serves /ShadingType serves them too, with no parsing of arrays or streams.

I consider four classes, one per mesh type, to mirror the axial, radial and function shadings. The four types differ little at this level: the three bit widths are nearly common to all, the lattice form has no edge flags, and only the lattice form has a row length. Four classes would mostly repeat the same getters. One PdfMeshShading plus the type number says the same with less, and if someone later decodes the patches, subclasses of it remain possible. I put it in the same file because it is small and the factory is its only creator.

The type number belongs on the base class and not only on the mesh class. An unknown type, say 8, still yields a plain PdfShading, and there the number is the one useful fact left. I return an int and not an enum because a malformed file can hold any number, and an enum would either hide that or carry undefined values. The factory and the property should share one private reader, ReadShadingType, so that they cannot disagree about the default or the truncation. Reading from the dictionary each time also means there is no second copy to go stale.

The mesh properties are read-only on purpose. The widths describe data that is already encoded, so changing /BitsPerCoordinate without re-encoding the vertices would turn a valid mesh into noise. Writing belongs with an encoder, and that is a much larger piece of work. For the same reason the constructor is internal: a mesh without vertex data is of no use to anyone, so only a parsed dictionary should produce one.

Take a dictionary with /ShadingType 4, /BitsPerCoordinate 16, /BitsPerComponent 8 and /BitsPerFlag 8. Under the present switch the local is 4, no case matches, and the caller gets a PdfShading that says nothing about any of those numbers. With the mesh cases in place the caller gets a PdfMeshShading whose ShadingType is 4 and whose widths read 16, 8 and 8. VerticesPerRow reads 0, because the entry is absent and the default is 0.

Now take /ShadingType 2.0. It truncates to 2 and gives a PdfAxialShading today, and it does the same afterwards, since the shared reader applies the same cast to the same call. A dictionary without the entry gives 0 and still ends in the default branch as a plain PdfShading, with a ShadingType of 0. Zero is a safe marker for a missing width as well, because none of the four entries can legally be 0. I do not reject illegal widths such as 5; the properties report what the file says, and the factory keeps accepting what it accepts now.

For existing callers the new object is still a PdfShading, built through the same base constructor that the plain one goes through, with the same dictionary passed in. That matters because PdfShadingPattern writes shading.CosDictionary into the pattern, and PdfContentStreamContainer compares it with existing entries. A caller that tests for the three known subclasses keeps falling through for meshes as before. Only a test for the exact base type would notice, and I think that is unlikely.

Two points need checking outside this code. The numeric read is called here with PdfNames.ShadingType, while I pass literal names for the mesh entries; PdfNames members are probably plain strings, in which case the literals fit. Also, a mesh shading is a stream in PDF, so whoever calls the factory has to hand over that stream's dictionary. PdfSetShadingOperator passes a shadingDictionary, and whether it does so for streams too is worth confirming.

Tests should pin the dispatch first: 1, 2 and 3 give their present classes, 4, 5, 6 and 7 each give PdfMeshShading, and 0, 8 and a missing entry give exactly PdfShading. Next, ShadingType should match the entry in every one of those cases, including 2.0 reading as 2. Finally, a lattice dictionary with /VerticesPerRow 10 and no /BitsPerFlag should read 10 and 0, and CosDictionary on a mesh should be the same instance that went in. The header comment and the comment above the switch also have to name the mesh types, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the COS dictionary that the typed shading subclasses read and write, together with the
  * color space parsed from or written to its /ColorSpace entry. CreateFromCosDictionary wraps a
- * parsed dictionary in the subclass chosen by /ShadingType.
+ * parsed dictionary in the subclass chosen by /ShadingType; the mesh types 4 to 7 share
+ * PdfMeshShading, which follows the base class in this file.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -40,6 +41,14 @@
 			}
 		}
 
+		public int ShadingType
+		{
+			get
+			{
+				return ReadShadingType(cosDictionary);
+			}
+		}
+
 		public bool AntiAlias
 		{
 			get
@@ -72,13 +81,18 @@
 			}
 		}
 
+		private static int ReadShadingType(PdfCosDictionaryContainer cosDictionary)
+		{
+			// A missing entry reads as 0, and a fractional number is truncated.
+			return (int)cosDictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0.0);
+		}
+
 		internal static PdfShading CreateFromCosDictionary(PdfCosDictionaryContainer cosDictionary)
 		{
 			PdfShading result = null;
-			// /ShadingType is read with a default of 0 and truncated to int, so a missing entry or
-			// any type but 1, 2 or 3 yields a plain PdfShading; 2.0, for example, yields
-			// PdfAxialShading.
-			int num = (int)cosDictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0.0);
+			// A missing entry or any type outside 1 to 7 yields a plain PdfShading; 2.0, for
+			// example, is truncated to 2 and yields PdfAxialShading.
+			int num = ReadShadingType(cosDictionary);
 			switch (num)
 			{
 			case 1:
@@ -90,6 +104,12 @@
 			case 3:
 				result = new PdfRadialShading(cosDictionary);
 				break;
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+				result = new PdfMeshShading(cosDictionary);
+				break;
 			default:
 				result = new PdfShading(cosDictionary);
 				break;
@@ -97,4 +117,49 @@
 			return result;
 		}
 	}
+
+	// A free-form (4), lattice (5), Coons patch (6) or tensor-product patch (7) mesh. The
+	// properties describe how the vertex data is packed, so they are read-only; each one is 0
+	// when its entry is missing.
+	public class PdfMeshShading : PdfShading
+	{
+		public int BitsPerCoordinate
+		{
+			get
+			{
+				return (int)CosDictionary.GetKeyValueAsNumber("/BitsPerCoordinate", 0.0);
+			}
+		}
+
+		public int BitsPerComponent
+		{
+			get
+			{
+				return (int)CosDictionary.GetKeyValueAsNumber("/BitsPerComponent", 0.0);
+			}
+		}
+
+		// Lattice meshes have no edge flags and normally lack this entry.
+		public int BitsPerFlag
+		{
+			get
+			{
+				return (int)CosDictionary.GetKeyValueAsNumber("/BitsPerFlag", 0.0);
+			}
+		}
+
+		// Only lattice meshes have this entry.
+		public int VerticesPerRow
+		{
+			get
+			{
+				return (int)CosDictionary.GetKeyValueAsNumber("/VerticesPerRow", 0.0);
+			}
+		}
+
+		internal PdfMeshShading(PdfCosDictionaryContainer cosDictionary)
+			: base(cosDictionary)
+		{
+		}
+	}
 }
